The personal health record detail in the survey controller cannot be fetched the way the province and district catalogues are. It has no GET route, so a client has no fixed address for it. It also has no error handling: an exception from the record lookup or from reading its body escapes unlogged and does not become the usual 400 response with an explanation. It should be exposed as a GET endpoint next to the catalogues. It should document its response type, and it should log and report failures with the same kind of message the other endpoints give, naming the record and the health department.

Three endpoints share this part of the controller. LoadDMTinhThanh_KSAsync and both LoadDMQuanHuyen_KSAsync overloads carry [HttpGet], a [Route] under api/KhaoSat/ and a [ResponseType]. Each wraps its work in a try/catch that logs through MDB.ExceptionExtend.LogError and answers with a 400 carrying an Exception whose message adds the department code. LoadHSSKCN_Detail has the same structure: it calls the synchronous GetHSSK_CN, reads the JSON body, deserializes it into Models.PHR_HSSK_CN and wraps it again. But it has none of the decoration or the safety net, and its own summary says so outright.

Because there is no verb attribute and the name has no verb prefix, Web API's convention would treat the action as POST-only. Because there is no [Route], it has no attribute route at all, so whether anything reaches it depends on the conventional route table. Neither fits a read-only lookup that sits in a "load" family whose siblings are all GET. Nothing in the method tells a help page what it returns either, while the siblings declare List<TINH> or List<QUAN_HUYEN>.

The missing try/catch matters more than it first looks. GetHSSK_CN takes a caller-supplied HSSKCN_ID and a department code. Any failure inside it propagates, and so does any failure in ReadAsStringAsync().Result (wrapped as an AggregateException) or in JsonConvert.DeserializeObject. The framework then produces a 500 with no call to LogError, so the failure never reaches the log the rest of the controller writes to. The caller also gets no message naming the record or the department.

The fix follows the pattern the file already sets. I give the method [HttpGet], [Route("api/KhaoSat/LoadHSSKCN_Detail")] and [ResponseType(typeof(Models.PHR_HSSK_CN))]. I keep the method name and parameters as they are, so anything invoking it directly still compiles. Attribute routing binds token, ApplicationCode, MaTinhThanhSoYTe and HSSKCN_ID from the query string, just as the catalogue endpoints do. The body goes inside a try. The catch logs with the method name and builds a new Exception from ex.Message plus a line saying the record HSSKCN_ID of department MaTinhThanhSoYTe could not be loaded. It keeps the existing wording and its spelling so the messages read alike. Like the siblings, the response carries only the message, while the log gets the full exception.

I considered doing what the district endpoint does, opening EHREntities and querying through EHRController directly. That would change where the data comes from, and this task is only about exposing and protecting the method. Reusing GetHSSK_CN keeps the record lookup in one place. I also leave the synchronous .Result read alone. The province method reads the same way, and the file's comment already explains that every await here is on a completed Task.FromResult, which stays true.

Inside the try I merge the two identical 400 returns into one after the success branch, the same shape LoadDMTinhThanh_KSAsync uses. Behaviour does not change by it. A failed inner response and a null record still both give 400 with DBNull.Value, and a non-null record still gives 200.

Take a request whose inner response is successful and whose body is a JSON object for an existing record. Today and afterwards the result is 200 with that record. Take one whose body is the literal null. DeserializeObject yields null, and both before and after the result is 400 with DBNull.Value. Now take an HSSKCN_ID that makes GetHSSK_CN throw. Today the exception leaves the method and the client sees a 500 with nothing logged. Afterwards LogError records it, and the client gets 400 with the original message followed by the line naming that id and department code. Malformed JSON in a successful inner response behaves the same way: today a JsonReaderException escapes, afterwards it becomes a logged 400.

Some comments need mending too. The method's summary claims there is no route attribute and no try/catch, and that exceptions reach the caller. That would become false, so I rewrite it to describe the 200 and 400 cases and the logged exception path, in the voice of the province summary. The file header already calls the detail a GET request. I extend its last sentence so it says that exceptions thrown by the inner calls also end up as 400 responses.

One edge case needs checking. Once the action has an attribute route, it drops out of conventional routing. If some client currently POSTs to it through a convention route, that client would have to move to the GET address. That is probably nobody, since nothing declares a verb for it, but it still has to be checked against the route configuration before release. The route string does not collide with the two LoadDMQuanHuyenAsync overloads or with the province route.

A test should pin down four things. A GET with all four query parameters reaches the method. A record body gives 200 with the deserialized record. A null body gives 400 with DBNull.Value. When GetHSSK_CN is made to throw, the response is 400, its Exception message ends with the line naming the HSSKCN_ID and the MaTinhThanhSoYTe, and a log entry is written under the method's name.

@@ -4,8 +4,8 @@
  * call a synchronous sibling that already builds a response, then read its JSON body and
  * deserialize it into typed objects before wrapping them again. The district endpoint instead
  * looks up an EHR connection string for the health department code and queries through
- * EHRController directly. Handled failures become 400 responses carrying DBNull.Value or an
- * Exception.
+ * EHRController directly. Handled failures, including exceptions thrown by the inner calls, are
+ * logged where they are unexpected and become 400 responses carrying DBNull.Value or an Exception.
  */
 using Cda2Fhir.Core.Extension;
 using EHR.DataService;
@@ -111,25 +111,37 @@
         #region HỒ SƠ SỨC KHỎE CÁ NHÂN
 
         /// <summary>
-        /// Has no route attribute and no try/catch, so exceptions from GetHSSK_CN or
-        /// deserialization reach the caller. A failed inner response and a null record both produce
-        /// 400 with DBNull.Value.
+        /// Returns 200 only when the inner response succeeded and its body deserializes to a
+        /// non-null record. A failed inner response and a null record both produce 400 with
+        /// DBNull.Value. Exceptions from GetHSSK_CN or deserialization are logged and become 400
+        /// with an Exception naming the record and the department code.
         /// </summary>
+        [HttpGet]
+        [Route("api/KhaoSat/LoadHSSKCN_Detail")]
+        [ResponseType(typeof(Models.PHR_HSSK_CN))]
         public async Task<HttpResponseMessage> LoadHSSKCN_Detail
                                         (string token, string ApplicationCode, string MaTinhThanhSoYTe, string HSSKCN_ID)
         {
-            HttpResponseMessage httpResponse = GetHSSK_CN(token, ApplicationCode, MaTinhThanhSoYTe, HSSKCN_ID);
-            if (httpResponse.IsSuccessStatusCode)
+            try
             {
-                string jsonData = httpResponse.Content.ReadAsStringAsync().Result;
-                Models.PHR_HSSK_CN record = JsonConvert.DeserializeObject<Models.PHR_HSSK_CN>(jsonData);
-                if (record != null)
+                HttpResponseMessage httpResponse = GetHSSK_CN(token, ApplicationCode, MaTinhThanhSoYTe, HSSKCN_ID);
+                if (httpResponse.IsSuccessStatusCode)
                 {
-                    return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, record));
+                    string jsonData = httpResponse.Content.ReadAsStringAsync().Result;
+                    Models.PHR_HSSK_CN record = JsonConvert.DeserializeObject<Models.PHR_HSSK_CN>(jsonData);
+                    if (record != null)
+                    {
+                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, record));
+                    }
                 }
                 return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
             }
-            return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
+            catch (Exception ex)
+            {
+                MDB.ExceptionExtend.LogError(this, ex, 2345, "LoadHSSKCN_Detail");
+                Exception error = new Exception(ex.Message + "\nKhông load đươc hồ sơ sức khỏe cá nhân '" + HSSKCN_ID + "' của Sở y tế '" + MaTinhThanhSoYTe + "'");
+                return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, error));
+            }
         }
         #endregion
     }
